FileRecord is meant to be fixed once it is built, but it gets there through a layer of one-line private setters, each called once from the constructor. That is a lot of code to read for plain assignments, and it doesn't protect anything: any method in the class could still call a setter later and alter a finished record. Simplify the class so that each value is written in one obvious place and the compiler holds the no-change rule. The constructor, the getters and FileName must behave as they do now, with values still kept exactly as passed. Keep the comments true.

The class holds ten values that arrive together in one constructor call. Nine of them reach their fields through private methods, SetId through SetCategory, and the tenth goes through the private set accessor of FileName. Each of those bodies is a single assignment. None of them checks, converts or derives anything, so the constructor is really ten assignments written as ten calls, with the assignments themselves spread down the rest of the class.

The duplication is easy to see if I follow one value. For the version, the constructor calls SetVersion(recordVersion), SetVersion does version = value, and GetVersion returns version. The middle step adds a name and four lines and no behaviour. Repeated for nine values, plus the accessor on FileName, it makes up a good share of the class, and a reader has to look at every one to be sure that none does something special.

The second weakness matters more to me than the length. The header comment says nothing outside the class can change a record once it is built, and that is true. It is also the most that private setters can promise. Inside the class the fields are ordinary mutable fields, so a later method could call SetChecksum or SetLength on a finished record and the compiler would accept it. The rule that a record is fixed rests on nobody doing that.

The fix is to assign each field directly in the constructor and mark all ten fields readonly. The setters then have no remaining purpose and can go, and the private set on FileName goes with them. After that there is one place where values are written, and an assignment anywhere else in the class, apart from a field initializer, doesn't compile.

I considered keeping the setters and only tidying them, but that can't be combined with readonly: a readonly field may be assigned in a constructor, not in an ordinary method the constructor calls. The two halves of the problem therefore have one answer. Keeping even one setter would leave its field mutable and the class inconsistent.

The FileName property suggests another direction, which is to turn every GetX method into a property so that all ten values read alike. I'm leaving that alone. The getters are the surface other code uses, and renaming them would push the change into callers for a cosmetic gain. The odd one out stays as it is, a property among Get methods, and its comment keeps saying so.

For FileName itself I could use a get-only auto-property and drop the fileName field. I prefer to keep the explicit getter over a named field. It matches the way the other nine values are stored, it keeps all the state in one block at the top of the class, and it doesn't depend on a newer language version than the readonly modifier needs.

The constructor parameters already carry a record prefix, as in recordId and recordFileName, so none of them shadows a field. The direct form can be id = recordId with no this qualifier, and there is no risk of assigning a parameter to itself by accident. I keep the order of the ten assignments as it is, although with plain field writes the order has no effect anyone could observe.

Take a record built with id 7, length -1, version 2 and a null checksum. Today SetLength(-1) stores -1 and GetLength returns -1, while SetChecksum(null) stores null and GetChecksum returns null. With direct assignment, length = recordLength stores the same -1 and checksum = recordChecksum stores the same null, so both getters give the same answers. The class accepts odd values on purpose according to its own comments, and I'm not adding any check.

The case where the outcome does differ is one that only a future maintainer would meet. Suppose someone adds a method to the class that wants to bump the version to 3 on an existing record. Today SetVersion(3) compiles and the finished record silently becomes version 3. Afterwards there is no such method, and writing version = 3 there is a compile error, because the field is readonly.

One limit should be stated honestly in the comments. A readonly field stops the value from being replaced; it doesn't freeze an object the field refers to. FileOwner is probably a reference type, and if it has mutable state then whoever holds the same instance can still alter it. That is equally so today. For that reason I word the header as saying no value can be replaced once the record is built, and I don't claim that records are deeply immutable.

There is a related point about BoundingBox3. If it is a struct, calling a mutating member on a readonly field would act on a copy, which can surprise people. Here the category field is only assigned in the constructor and returned whole from GetCategory, so that trap isn't reachable, and the caller receives the same value either way.

For callers nothing moves. The constructor keeps its signature, every getter keeps its name and return type, and FileName is still readable from outside and not writable. Section takes its items as a List<FileRecord>, and a list of these records is unaffected by how they store their fields. The one thing I would still check is whether anything reaches the private setters by reflection, for example a serializer. That seems unlikely for a class that takes all its values through its constructor, but a text search for the setter names would settle it.

Three comments describe the mechanism I'm removing, so they have to change too: the header mentions a private setter, the constructor summary says each argument goes through one, and the FileName summary compares itself with Get/Set method pairs. As for tests, one that builds a record with ten distinguishable values, including a negative length and a null comment, and reads each back through its getter would pin what matters. The realistic slip here is crossing two fields of the same type, such as checksum and comment, and distinct strings would catch it. The readonly rule needs no test, since the compiler enforces it.

@@ -1,49 +1,48 @@
 /*
  * Stores metadata for one file, all supplied to the constructor in a single call. Each value has a
- * public getter and a private setter, so nothing outside the class can change a record once it is
- * built. Values are stored exactly as passed, without checks.
+ * public getter and a readonly field, so no value can be replaced once the record is built. Values
+ * are stored exactly as passed, without checks.
  */
 using System;
 
 internal sealed class FileRecord
 {
-    private int id;
+    private readonly int id;
 
-    private long length;
+    private readonly long length;
 
-    private int version;
+    private readonly int version;
 
-    private string checksum;
+    private readonly string checksum;
 
-    private FileOwner owner;
+    private readonly FileOwner owner;
 
-    private DateTime createdAt;
+    private readonly DateTime createdAt;
 
-    private CaptureElementKind format;
+    private readonly CaptureElementKind format;
 
-    private string comment;
+    private readonly string comment;
 
-    private BoundingBox3 category;
+    private readonly BoundingBox3 category;
 
-    private string fileName;
+    private readonly string fileName;
 
     /// <summary>
-    /// Each argument goes through its private setter, except the file name, which goes through the
-    /// FileName property's private set. None of the setters validates, so nulls and negative
+    /// Each argument is assigned straight to its field. Nothing is validated, so nulls and negative
     /// lengths are kept as given.
     /// </summary>
     public FileRecord(int recordId, long recordLength, int recordVersion, string recordChecksum, FileOwner recordOwner, DateTime recordCreatedAt, CaptureElementKind recordFormat, string recordComment, BoundingBox3 recordCategory, string recordFileName)
     {
-        SetId(recordId);
-        SetLength(recordLength);
-        SetVersion(recordVersion);
-        SetChecksum(recordChecksum);
-        SetOwner(recordOwner);
-        SetCreatedAt(recordCreatedAt);
-        SetFormat(recordFormat);
-        SetComment(recordComment);
-        SetCategory(recordCategory);
-        FileName = recordFileName;
+        id = recordId;
+        length = recordLength;
+        version = recordVersion;
+        checksum = recordChecksum;
+        owner = recordOwner;
+        createdAt = recordCreatedAt;
+        format = recordFormat;
+        comment = recordComment;
+        category = recordCategory;
+        fileName = recordFileName;
     }
 
     public int GetId()
@@ -51,19 +50,9 @@
         return id;
     }
 
-    private void SetId(int value)
-    {
-        id = value;
-    }
-
     public long GetLength()
     {
         return length;
-    }
-
-    private void SetLength(long value)
-    {
-        length = value;
     }
 
     public int GetVersion()
@@ -71,19 +60,9 @@
         return version;
     }
 
-    private void SetVersion(int value)
-    {
-        version = value;
-    }
-
     public string GetChecksum()
     {
         return checksum;
-    }
-
-    private void SetChecksum(string value)
-    {
-        checksum = value;
     }
 
     public FileOwner GetOwner()
@@ -91,19 +70,9 @@
         return owner;
     }
 
-    private void SetOwner(FileOwner value)
-    {
-        owner = value;
-    }
-
     public DateTime GetCreatedAt()
     {
         return createdAt;
-    }
-
-    private void SetCreatedAt(DateTime value)
-    {
-        createdAt = value;
     }
 
     public CaptureElementKind GetFormat()
@@ -111,19 +80,9 @@
         return format;
     }
 
-    private void SetFormat(CaptureElementKind value)
-    {
-        format = value;
-    }
-
     public string GetComment()
     {
         return comment;
-    }
-
-    private void SetComment(string value)
-    {
-        comment = value;
     }
 
     public BoundingBox3 GetCategory()
@@ -131,14 +90,9 @@
         return category;
     }
 
-    private void SetCategory(BoundingBox3 value)
-    {
-        category = value;
-    }
-
     /// <summary>
-    /// Unlike the other values, this one is a property rather than a Get/Set method pair, but its
-    /// setter is also private, so it too is fixed after construction.
+    /// Unlike the other values, this one is a property rather than a Get method, but its field is
+    /// readonly like theirs, so it too is fixed after construction.
     /// </summary>
     public string FileName
     {
@@ -146,9 +100,5 @@
         {
             return fileName;
         }
-        private set
-        {
-            fileName = value;
-        }
     }
 }
